On the party selector, nothing on screen tells the player whether another party lies to the left or right of the centred one, so the tap buttons look equally usable on the first and last page. Let a scene optionally hand its left and right buttons to the selector, and have each shown only while there is a page on that side. Scenes that assign none must behave as today.

OnCenter is where the selector learns which page has come to the middle. Today it turns that page back into a Party with FirstOrDefault and passes it to onSelectParty, and that is all it does. The position of the page among the parties is never worked out there, although it is exactly what decides whether there is anything further to the left or right. The public fields offer only the grid and the page prefab, so a scene has no way to give the selector its buttons either. At either end a tap probably has nowhere to go, and the player gets no hint of that beforehand.

I want the selector to own this, because it holds the ordered list. The party edit scene subscribes to onSelectParty and could toggle the buttons itself, but it would have to look up each party's position again, and every other scene using the selector would have to repeat that. Doing it in OnCenter also covers every way a page gets centred, whether by swipe, by button or by a call to CenterOn. Refreshing the buttons only when one of them is tapped would leave them stale after a swipe. Wrapping round from the last page to the first would be another answer, but it changes how paging feels and sends the scroll view across every page, so I leave it alone.

So OnCenter looks up the index instead of the party. With three parties and the first page centred, the present lines just report the first party. The new ones hide the left button, because 0 > 0 is false, show the right one, because 0 < 2 is true, and then report the same party. On the third page the index is 2, so the left button is shown and the right one hidden. With a single party both comparisons fail and both buttons are hidden.

A centred object that matches no page gives FindIndex a result of -1. The present code finds a null party there and raises nothing; the early return keeps that and also leaves the buttons as they were. Both button fields are optional, so each is checked before SetActive is called, and a scene that has not assigned them keeps its current behaviour. I update the buttons before raising the event, so a subscriber that looks at them finds them already matching the page. Until the first page is centred they stay as the scene set them up, which should be brief, since the party edit scene calls CenterOn itself.

A test should centre the first, a middle and the last of three pages and check both buttons each time, then repeat with one party. It should also pin that onSelectParty still delivers the centred party, with the buttons assigned and without them. One thing to check by hand is that a button hidden during its own tap returns in its normal look, since press effects probably live on the same object.

@@ -14,6 +14,12 @@
 	public UIGrid PageGrid;
 	/// <summary>A page: a UIGrid that lays out its five columns.</summary>
 	public UIGrid PagePrefab;
+	/// <summary>
+	/// Optional: the buttons that call OnTapLeft and OnTapRight. Each is shown only while there
+	/// is a page on its side of the centred one.
+	/// </summary>
+	public GameObject LeftButton;
+	public GameObject RightButton;
 
 	public event Action<Party> onSelectParty;
 
@@ -90,10 +96,29 @@
 
 	private void OnCenter(GameObject centered)
 	{
-		var party = mParties.FirstOrDefault(x => mPages[x] == centered);
-		if (party != null && onSelectParty != null)
+		var index = mParties.FindIndex(x => mPages[x] == centered);
+		if (index < 0)
 		{
-			onSelectParty(party);
+			return;
+		}
+
+		ShowButton(LeftButton, index > 0);
+		ShowButton(RightButton, index < mParties.Count - 1);
+
+		if (onSelectParty != null)
+		{
+			onSelectParty(mParties[index]);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides a button; a scene may leave it unassigned.
+	/// </summary>
+	private static void ShowButton(GameObject button, bool show)
+	{
+		if (button != null)
+		{
+			button.SetActive(show);
 		}
 	}
 }
